A dataset update request can be checked only when it is parsed from JSON. Code that builds the request itself and then serializes it gets no checking at all. A repeat count without its timeout, a missing or forbidden S3 field for the storage type, or an out-of-range value all go out as written, and only the receiving side rejects them. Omitted settings also stay null instead of becoming -1.

Requests built in code should go through exactly the same checks and normalization as parsed ones, before they are sent. Parsed requests must behave exactly as they do today.

Today `GetObject` is the only place where this contract is enforced. It deserializes the string and then runs a fixed sequence of `JsonCommon` checks against the fields, writing each normalized value back. The sequence covers the dataset code and name, the four AWS/S3 fields checked against the storage type supplied by the caller, the upload and download timeout pairs, and the expire-days and maximum-generation settings. Every check throws `JsonCheckException` on failure, so a caller of `GetObject` gets either a clean object or an exception.

A request can also be made with the public constructor and property setters and then turned into text through `GetJsonString`. On that path none of the checks run. `GetJsonString` just hands the object to `Serialize`. For a program that sends update requests rather than receives them, that is the usual path, and it is unguarded.

Suppose such a caller sets `DatasetCD` to "ds-01", gives a name, sets `DownloadTimeoutRepeat` to 3 and leaves `DownloadTimeout` null. `GetJsonString` emits a repeat count with no timeout. The receiving side reads it with `GetObject`, where `CheckDownloadTimeout` turns the missing timeout into -1 and the repeat check then rejects the request. The mistake sits in the sender, but it is caught only after a round trip. The same holds for a request under the AmazonS3_Users storage type that forgets the bucket name. The program already knows that three of the four S3 fields are not enough, and it knows this only on the parsing side.

There is a quieter difference as well. A parsed request with no timeout has `UploadTimeout` equal to -1. The same request built in code has null. Code that consumes the object has to be ready for both forms of "not set", depending on where the object came from.

The check sequence itself is correct, and its order matters. The upload timeout must be normalized before `.Value` is read for the repeat check, and the same applies to downloads. So I don't want to rewrite any check. I want to move the existing sequence, unchanged and in the same order, into a public instance method `Check(StorageTypeCode? inStorageType)`. `GetObject` then becomes deserialize, `Check`, return. For a parsed request that runs exactly the same calls as now, with the same arguments, writing to the same properties and throwing the same exceptions. The comments that explain the storage-type rule and the -1 pairing move with the code they describe, so they stay true.

The code also suggests another option: make `GetJsonString` run the checks before serializing. I reject it for three reasons. `GetJsonString` has no storage type to pass to the S3 checks. It is also reached through the `JsonBase` override, which callers use as a plain serializer. And it already serializes objects that `GetObject` has normalized, with their -1 values in place. Running the checks there would change what an existing serialization call does and could make it throw. Checking stays a separate step that the caller takes with the storage type they actually have.

Setting ten optional fields by hand and then remembering to call `Check` is exactly how things get forgotten. So I also add a static `Create` factory. It takes the storage type, the required fields (code, name and the four permission booleans) and every optional field as a nullable parameter defaulting to null. It fills a new object, runs `Check` and returns the result. A null parameter means the same as a missing member in the JSON, because deserialization leaves an absent member null. So `Create(StorageTypeCode.AmazonS3_Users, "ds-01", name, …, inDownloadTimeout: 7200, plus the four S3 values)` yields the same state as the parsed request with `'DownloadTimeout':7200` and the S3 fields. That is `DownloadTimeout` 7200, `DownloadTimeoutRepeat` -1, `UploadTimeout` -1 and `AWSCertificateID` in whatever form `CheckAWSCertificateID` normalizes it to.

Under the new code, the earlier example built through `Create` with `inDownloadTimeoutRepeat: 3` and no timeout throws `JsonCheckException` from the download repeat check before any text exists. Under the present code the same values produce a request that is sent and then refused. A parsed request is unchanged: `GetObject` with the ds-01/S3/7200 string still returns the same values, and leaving out one of the four S3 fields still throws.

The storage type stays a parameter of `Create` and `Check`, not a field. The contract header says the storage type is not part of this request, and adding a data member would change the wire format. Passing null keeps today's meaning: every supplied AWS or S3 field is an error. So a caller updating a non-S3 dataset leaves those four parameters out.

One edge case needs a note. `Check` normalizes in place, and after it the omitted timeouts hold -1. I have not confirmed that `CheckUploadTimeout` and its siblings accept -1 as input. They are probably written for values as supplied, so a second `Check` on the same object may reject what the first produced. I keep `Create` calling `Check` exactly once, and I say in a comment that `Check` is meant to run once per object, on values as given. This is also why `Create` passes the optional parameters straight through as null, not as -1.

The comment in the static `GetJsonString` says the serializer writes "any -1 values set by GetObject". Once `Create` and `Check` exist, that is incomplete, so it names all three. The file header gets a sentence saying a request built in code can go through the same checks. The doc comments of the six optional integer properties gain a short remark on what `Check` does when they are omitted, and on the two repeat counts, that their timeout must be present. Someone filling the object by hand reads those property docs, not the check sequence.

Nothing else in the public surface changes. `GetObject` keeps its signature and result, the constructor stays public for deserialization and existing users, and every property name and `DataMember` attribute stays as is. The existing call that passes a parsed storage type or null into `GetObject` behaves as before.

A test should pin down four things. First, `Create` with the S3 storage type, a download timeout of 7200 and the four S3 values gives the same property values as the parsed request, including `DownloadTimeoutRepeat` -1 and `UploadTimeout` -1. Second, `Create` with a repeat count but no timeout throws `JsonCheckException`. Third, `Create` under AmazonS3_Users with only three S3 values throws, as `GetObject` does. Fourth, `Create` with a null storage type but an `inS3BucketName` throws. One more test should build an object with setters, call `Check`, and compare it with `GetObject` on the equivalent string.

@@ -2,7 +2,9 @@
  * Request contract for updating a dataset, checked field by field through JsonCommon in the same
  * way as registration. Dataset type and storage type are not part of this contract. The caller
  * passes in the dataset's storage type, and the AWS certificate and S3 fields are required or
- * forbidden according to it. Omitted optional integer settings come back as -1.
+ * forbidden according to it. Omitted optional integer settings come back as -1. A request built in
+ * code goes through the same checks, either by creating it through the factory or by checking an
+ * existing instance, so it is rejected before it is sent rather than by the receiving side.
  */
 using lorrevia.com.Bridge.Json;
 using System.Runtime.Serialization;
@@ -23,60 +25,138 @@
 		/// <returns>JsonDataset_Updateオブジェクト</returns>
 		public static JsonDataset_Update GetObject(StorageTypeCode? inStorageType, string inJsonString)
 		{
-			// Every check below throws JsonCheckException on failure, so callers receive either a
-			// fully normalized object or an exception.
+			// Check throws JsonCheckException on failure, so callers receive either a fully
+			// normalized object or an exception.
 			JsonDataset_Update json = Deserialize<JsonDataset_Update>(inJsonString);
-
-			json.DatasetCD = JsonCommon.CheckDatasetCD(json.DatasetCD);
-			json.DatasetName = JsonCommon.CheckDatasetName(json.DatasetName);
+			json.Check(inStorageType);
+			return json;
+		}
+
+		/// <summary>
+		/// Json文字列取得
+		/// </summary>
+		/// <param name="inJsonDataset_Update">JsonDataset_Updateオブジェクト</param>
+		/// <returns>Json文字列</returns>
+		public static string GetJsonString(JsonDataset_Update inJsonDataset_Update)
+		{
+			// JsonBase.Serialize writes the object, including any -1 values set by GetObject,
+			// Create or Check. It does not run the checks itself.
+			return Serialize(inJsonDataset_Update);
+		}
+
+		/// <summary>
+		/// チェック済みJsonDataset_Updateオブジェクト作成
+		/// </summary>
+		/// <param name="inStorageType">StorageType</param>
+		/// <param name="inDatasetCD">データセットCD</param>
+		/// <param name="inDatasetName">データセット名</param>
+		/// <param name="inAllowUpload">アップロード可</param>
+		/// <param name="inAllowUploadOtherLinkUsers">他リンクユーザー アップロード可</param>
+		/// <param name="inAllowDownloadOtherLinkUsers">他リンクユーザー ダウンロード可</param>
+		/// <param name="inAllowPipelineDownload">パイプラインダウンロード可</param>
+		/// <param name="inUploadTimeout">アップロードタイムアウト(秒)</param>
+		/// <param name="inUploadTimeoutRepeat">アップロードタイムアウト繰り返し回数</param>
+		/// <param name="inDownloadTimeout">ダウンロードタイムアウト(秒)</param>
+		/// <param name="inDownloadTimeoutRepeat">ダウンロードタイムアウト繰り返し回数</param>
+		/// <param name="inDataExpireDays">データ有効期限切れ日数</param>
+		/// <param name="inDataMaximumGeneration">データ最大保存世代数</param>
+		/// <param name="inAWSCertificateID">AWS証明書ID</param>
+		/// <param name="inS3ServerSideEncoding">サーバー側暗号化</param>
+		/// <param name="inS3RegionSystemName">S3リージョン</param>
+		/// <param name="inS3BucketName">S3バケット名</param>
+		/// <returns>JsonDataset_Updateオブジェクト</returns>
+		public static JsonDataset_Update Create(
+			StorageTypeCode? inStorageType,
+			string inDatasetCD,
+			string inDatasetName,
+			bool inAllowUpload,
+			bool inAllowUploadOtherLinkUsers,
+			bool inAllowDownloadOtherLinkUsers,
+			bool inAllowPipelineDownload,
+			int? inUploadTimeout = null,
+			int? inUploadTimeoutRepeat = null,
+			int? inDownloadTimeout = null,
+			int? inDownloadTimeoutRepeat = null,
+			int? inDataExpireDays = null,
+			int? inDataMaximumGeneration = null,
+			string inAWSCertificateID = null,
+			bool? inS3ServerSideEncoding = null,
+			string inS3RegionSystemName = null,
+			string inS3BucketName = null)
+		{
+			// A null optional argument means the same as a member missing from the JSON, so the
+			// result matches what GetObject returns for the equivalent request string.
+			JsonDataset_Update json = new JsonDataset_Update()
+			{
+				DatasetCD = inDatasetCD,
+				DatasetName = inDatasetName,
+				AllowUpload = inAllowUpload,
+				AllowUploadOtherLinkUsers = inAllowUploadOtherLinkUsers,
+				AllowDownloadOtherLinkUsers = inAllowDownloadOtherLinkUsers,
+				AllowPipelineDownload = inAllowPipelineDownload,
+				UploadTimeout = inUploadTimeout,
+				UploadTimeoutRepeat = inUploadTimeoutRepeat,
+				DownloadTimeout = inDownloadTimeout,
+				DownloadTimeoutRepeat = inDownloadTimeoutRepeat,
+				DataExpireDays = inDataExpireDays,
+				DataMaximumGeneration = inDataMaximumGeneration,
+				AWSCertificateID = inAWSCertificateID,
+				S3ServerSideEncoding = inS3ServerSideEncoding,
+				S3RegionSystemName = inS3RegionSystemName,
+				S3BucketName = inS3BucketName,
+			};
+			json.Check(inStorageType);
+			return json;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public JsonDataset_Update()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Json文字列取得
+		/// </summary>
+		/// <returns>Json文字列</returns>
+		public override string GetJsonString()
+		{
+			return GetJsonString(this);
+		}
+
+		/// <summary>
+		/// 内容チェック
+		/// </summary>
+		/// <param name="inStorageType">StorageType</param>
+		public void Check(StorageTypeCode? inStorageType)
+		{
+			// Same checks, in the same order, as a request read by GetObject. Each throws
+			// JsonCheckException on failure; on success the object is normalized in place.
+			// Call it once per object: it is meant for values as supplied, not for values it has
+			// already normalized.
+			DatasetCD = JsonCommon.CheckDatasetCD(DatasetCD);
+			DatasetName = JsonCommon.CheckDatasetName(DatasetName);
 			// Storage type comes from the inStorageType argument, not from the JSON. Passing null
 			// or any type other than AmazonS3_Users makes every supplied AWS or S3 field an error,
 			// while AmazonS3_Users makes all four required.
-			json.AWSCertificateID = JsonCommon.CheckAWSCertificateID(inStorageType, json.AWSCertificateID);
-			JsonCommon.CheckS3ServerSideEncoding(inStorageType, json.S3ServerSideEncoding);
-			json.S3RegionSystemName = JsonCommon.CheckS3RegironSystemName(inStorageType, json.S3RegionSystemName);
-			json.S3BucketName = JsonCommon.CheckS3BucketName(inStorageType, json.S3BucketName);
+			AWSCertificateID = JsonCommon.CheckAWSCertificateID(inStorageType, AWSCertificateID);
+			JsonCommon.CheckS3ServerSideEncoding(inStorageType, S3ServerSideEncoding);
+			S3RegionSystemName = JsonCommon.CheckS3RegironSystemName(inStorageType, S3RegionSystemName);
+			S3BucketName = JsonCommon.CheckS3BucketName(inStorageType, S3BucketName);
 			// After this call UploadTimeout is never null, because an absent timeout becomes -1.
 			// This makes .Value on the next line safe and lets the repeat check forbid a repeat
 			// count given without a timeout.
-			json.UploadTimeout = JsonCommon.CheckUploadTimeout(json.UploadTimeout);
-			json.UploadTimeoutRepeat = JsonCommon.CheckUploadTimeoutRepeat(json.UploadTimeout.Value, json.UploadTimeoutRepeat);
+			UploadTimeout = JsonCommon.CheckUploadTimeout(UploadTimeout);
+			UploadTimeoutRepeat = JsonCommon.CheckUploadTimeoutRepeat(UploadTimeout.Value, UploadTimeoutRepeat);
 			// Same pairing for downloads: an absent DownloadTimeout becomes -1, and a
 			// DownloadTimeoutRepeat given without it is rejected.
-			json.DownloadTimeout = JsonCommon.CheckDownloadTimeout(json.DownloadTimeout);
-			json.DownloadTimeoutRepeat = JsonCommon.CheckDownloadTimeoutRepeat(json.DownloadTimeout.Value, json.DownloadTimeoutRepeat);
+			DownloadTimeout = JsonCommon.CheckDownloadTimeout(DownloadTimeout);
+			DownloadTimeoutRepeat = JsonCommon.CheckDownloadTimeoutRepeat(DownloadTimeout.Value, DownloadTimeoutRepeat);
 			// Expire days and maximum generation are range-checked and become -1 when omitted.
-			json.DataExpireDays = JsonCommon.CheckDataExpireDays(json.DataExpireDays);
-			json.DataMaximumGeneration = JsonCommon.CheckDataMaximumGeneration(json.DataMaximumGeneration);
-			return json;
-		}
-
-		/// <summary>
-		/// Json文字列取得
-		/// </summary>
-		/// <param name="inJsonDataset_Update">JsonDataset_Updateオブジェクト</param>
-		/// <returns>Json文字列</returns>
-		public static string GetJsonString(JsonDataset_Update inJsonDataset_Update)
-		{
-			// JsonBase.Serialize writes the object, including any -1 values set by GetObject.
-			return Serialize(inJsonDataset_Update);
-		}
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public JsonDataset_Update()
-			: base()
-		{
-		}
-
-		/// <summary>
-		/// Json文字列取得
-		/// </summary>
-		/// <returns>Json文字列</returns>
-		public override string GetJsonString()
-		{
-			return GetJsonString(this);
+			DataExpireDays = JsonCommon.CheckDataExpireDays(DataExpireDays);
+			DataMaximumGeneration = JsonCommon.CheckDataMaximumGeneration(DataMaximumGeneration);
 		}
 
 		/// <summary>
@@ -100,24 +180,28 @@
 		/// <summary>
 		/// アップロードタイムアウト(秒)
 		/// </summary>
+		/// <remarks>Optional. Check turns an omitted value into -1.</remarks>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int? UploadTimeout { get; set; }
 
 		/// <summary>
 		/// アップロードタイムアウト繰り返し回数
 		/// </summary>
+		/// <remarks>Optional. Check rejects it when UploadTimeout is omitted and turns an omitted value into -1.</remarks>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int? UploadTimeoutRepeat { get; set; }
 
 		/// <summary>
 		/// ダウンロードタイムアウト(秒)
 		/// </summary>
+		/// <remarks>Optional. Check turns an omitted value into -1.</remarks>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int? DownloadTimeout { get; set; }
 
 		/// <summary>
 		/// ダウンロードタイムアウト繰り返し回数
 		/// </summary>
+		/// <remarks>Optional. Check rejects it when DownloadTimeout is omitted and turns an omitted value into -1.</remarks>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int? DownloadTimeoutRepeat { get; set; }
 
@@ -136,12 +220,14 @@
 		/// <summary>
 		/// データ有効期限切れ日数
 		/// </summary>
+		/// <remarks>Optional. Check range-checks it and turns an omitted value into -1.</remarks>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int? DataExpireDays { get; set; }
 
 		/// <summary>
 		/// データ最大保存世代数
 		/// </summary>
+		/// <remarks>Optional. Check range-checks it and turns an omitted value into -1.</remarks>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int? DataMaximumGeneration { get; set; }
 
